The limit-switch bar and the left, ground and right indicator images are visible as soon as the scene is built, so the panel shows every switch as pressed before the device has reported anything. All four indicators should start hidden, matching the state after a switch is released.

The builder creates the bar (LimitIndicator) and the three small images with UiChild. They are then handed to LimitSwitchTriggers as its indicators. Nothing here sets their active state, and a fresh GameObject is active in Unity. So at startup all four are drawn. Callers check that after a switch triggers, LeftLimitIndicator and LimitIndicator are activeSelf, and that after release both are inactive. The switch component probably toggles them with SetActive only in response to device messages. That leaves the very first frames, before any message, in the "pressed" state. For example, just after the scene is built, LeftLimitIndicator.gameObject.activeSelf is true today. It should be false, because no switch has reported contact.

I want the scene builder to set the starting state, since it is the place that creates these objects and already decides their layout. The switch component's own startup is another class, and it may only react to messages. I deactivate the GameObjects rather than disabling the Image components. The component and its callers work through activeSelf, and showing an indicator later presumably means SetActive(true). If I only disabled the Image, that would leave it invisible even then.

The hiding goes after the indicators are assigned to LimitSwitches, so the component receives the same objects either way. Only the four indicator objects are deactivated. The "LimitSwitches" panel itself carries LimitSwitchTriggers and must stay active so the component keeps running. The existing comment before the assignments, and the header summary of the limit-switch panel, should say that the indicators start hidden.

A test should pin down the first state. Right after building, LimitIndicator.activeSelf and each of LeftLimitIndicator, GroundLimitIndicator and RightLimitIndicator's activeSelf are false. After a trigger the expected pair becomes true, and after release it is false again, as now. Nothing else in the serial part changes: the writer, startup commands, dropdown listener and status wiring stay as they are.

@@ -4,7 +4,8 @@
  * Reader, and the startup protocol and the limit switches are both handed that same writer, so
  * both send through one link. A USB panel holds the device dropdown, whose change asks the
  * selector to connect, and the status lamp and label, which share one tooltip. A limit-switch
- * panel holds the switch component and its indicator images.
+ * panel holds the switch component and its indicator images, which start hidden until a switch
+ * reports contact.
  */
 using TMPro;
 using UnityEngine;
@@ -79,11 +80,18 @@
             LimitSwitches.writer = Writer;
             LimitSwitches.limitManager = Limits;
             // The bar and the three small images are plain Images here; the switch component
-            // receives them as its indicators.
+            // receives them as its indicators and shows them only while a switch is pressed.
             LimitSwitches.limitIndicator = LimitIndicator;
             LimitSwitches.LeftLimitIndicator = LeftLimitIndicator;
             LimitSwitches.GroundLimitIndicator = GroundLimitIndicator;
             LimitSwitches.RightLimitIndicator = RightLimitIndicator;
+            // New objects are active, which would show every switch as pressed before the device
+            // has reported anything. Nothing is pressed at start, so all four begin hidden, the
+            // same state a release leaves them in. The panel itself stays active for the switches.
+            LimitIndicator.SetActive(false);
+            LeftLimitIndicator.gameObject.SetActive(false);
+            GroundLimitIndicator.gameObject.SetActive(false);
+            RightLimitIndicator.gameObject.SetActive(false);
         }
     }
 }
